The filter rules can say whether an operator is positive or negated, but not which operator is its counterpart. Code that wants to flip a condition from Equals to NotEquals, or from NotContains back to Contains, has to keep its own pairing, which can drift from the rules held here.

Please let callers ask for the counterpart of an operator in either direction. Operators that have no negated form, including the greater/less comparisons and Range, should be clearly reported as having none, with the operator itself handed back. Existing answers about polarity and supported operators must stay as they are.

The utility holds two kinds of knowledge about filter operators: which ones each data type accepts, and which are positive rather than negated. The first is a lookup table filled in the static constructor, the second a yes or no answer. What is missing is the link between the two sides. A caller can learn that NotContains is negated, but nothing here says that Contains is what it negates, so anything that wants to flip a condition has to write that pairing down itself.

That matters because this class is where the operator rules are meant to live. FilterCondition already asks IsPositive about its own operator, and FilterPane builds its operator choices through OperatorActionByDataType. A pairing kept in either of those places would be a third statement of the same rules, and whoever introduces another negated operator later would have no reason to look for it there.

I want one public question, TryGetOpposite, which takes an operator and gives back its counterpart. It works in both directions, because a toggle has to be able to return to where it started. A method that only negates would cover half the need and leave callers to invent the way back.

For the data behind it I prefer a small table to another switch. A switch would need a case for each direction, so Equals to NotEquals and NotEquals to Equals would be separate statements that could disagree. With a private helper that records a pair in both directions, each pair is stated once. It also fits how the class already works: a readonly dictionary declared at the top and filled in the static constructor. The pairs go in after the loop over data types, since neither table depends on the other.

The tempting extra is to pair the comparisons, GreaterThan with LessEqual and GreaterEqual with LessThan. I decide against it. IsPositive counts all four as positive, so such a swap would not move a condition from positive to negated, and the promise that the result always has the other polarity would no longer hold. It is also doubtful for records with no value, where failing to be greater than five is not obviously the same as being at most five. StartsWith, EndsWith and Range simply have no negated operator to point to.

So some operators have no answer, and that is an ordinary result, not an error: a toggle in the interface would just be disabled. This is why I choose a boolean return with an out parameter over an exception. One detail needs care. When a dictionary lookup misses, TryGetValue sets the out value to the default of the enum, and a zero value may well be a real operator. A caller who ignores the boolean could then silently turn Range into something unrelated. Handing back the input operator on a miss is safer, since ignoring the result then leaves the condition unchanged.

Two inputs show the difference. For NotContains, the present code offers only the information that it is negated; with the new method the call returns true and gives Contains, and asking again with Contains gives NotContains. For Range there is no entry in the table, so the call returns false and the out value is Range itself. A value outside the known operators takes the same route as Range: false, with the value returned untouched. I think that is right for a lookup that only claims to know pairs.

A flipped operator is only useful if the field's data type accepts it. That already holds: Equals and NotEquals are handed to the action one after the other for every type that gets any operators, and the text types receive Contains and NotContains together. There is therefore no need for the method to take a data type or to consult the support table. It is, however, a property someone could break without noticing, by offering one half of a pair to a type and forgetting the other. I want a comment at the point where the operators are handed out, stating that pairs travel together and why.

Nothing changes for existing callers. The order in which OperatorActionByDataType hands out Equals and NotEquals stays the same, and the support table is filled by the same loop as before. The description at the head of the file speaks of one lookup table, so it has to mention the second one and who answers from it.

Tests should pin down the two pairs in both directions, and that flipping twice returns the starting operator. They should check that StartsWith, EndsWith, Range and each of the four comparisons return false with the input unchanged. The most valuable test walks every user data type except Calculation and every operator it supports, and asserts that any counterpart found is also supported by that type and has the opposite IsPositive result. That one would catch a future operator offered without its partner.

@@ -1,7 +1,9 @@
 /*
- * Lists which filter operators each data type accepts, and which operators are positive rather
- * than negated. The static constructor runs OperatorActionByDataType once for each user data type
- * except Calculation to fill a lookup table, and IsSupportedOperator answers from that table.
+ * Lists which filter operators each data type accepts, which operators are positive rather than
+ * negated, and which positive and negated operators are counterparts of each other. The static
+ * constructor runs OperatorActionByDataType once for each user data type except Calculation to
+ * fill a lookup table, and IsSupportedOperator answers from that table. It also fills a second
+ * table with the opposite pairs, and TryGetOpposite answers from that one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     private static readonly Dictionary<DataType, HashSet<FilterOperator>> SupporteDictionary;
 
+    /// <summary>
+    /// Holds every opposite pair in both directions. Operators without a counterpart have no entry.
+    /// </summary>
+    private static readonly Dictionary<FilterOperator, FilterOperator> OppositeDictionary;
+
     static FilterUtility()
     {
       SupporteDictionary = new Dictionary<DataType, HashSet<FilterOperator>>();
@@ -27,6 +34,10 @@
         OperatorActionByDataType(dataType, op => set.Add(op));
         SupporteDictionary.Add(dataType, set);
       }
+
+      OppositeDictionary = new Dictionary<FilterOperator, FilterOperator>();
+      AddOppositePair(FilterOperator.Equals, FilterOperator.NotEquals);
+      AddOppositePair(FilterOperator.Contains, FilterOperator.NotContains);
     }
 
     /// <summary>
@@ -56,11 +67,46 @@
       }
     }
 
+    /// <summary>
+    /// Gets the negated counterpart of a positive operator, or the positive counterpart of a
+    /// negated one. A counterpart always differs from the given operator in IsPositive.
+    /// </summary>
+    /// <remarks>
+    /// StartsWith, EndsWith and Range have no negated form. The four comparisons are not paired
+    /// with each other: IsPositive counts all of them as positive, so swapping GreaterThan for
+    /// LessEqual would not turn a positive condition into a negated one.
+    /// </remarks>
+    /// <param name="filterOperator">The operator to look up.</param>
+    /// <param name="opposite">
+    /// The counterpart, or the given operator itself when there is none.
+    /// </param>
+    /// <returns>True if the operator has a counterpart.</returns>
+    public static bool TryGetOpposite(FilterOperator filterOperator, out FilterOperator opposite)
+    {
+      if (OppositeDictionary.TryGetValue(filterOperator, out opposite)) return true;
+
+      // A failed lookup leaves the enum's default value, which could pass for a real answer.
+      opposite = filterOperator;
+      return false;
+    }
+
+    /// <summary>
+    /// Records one pair in both directions, so that the two directions cannot disagree.
+    /// </summary>
+    private static void AddOppositePair(FilterOperator positive, FilterOperator negated)
+    {
+      OppositeDictionary.Add(positive, negated);
+      OppositeDictionary.Add(negated, positive);
+    }
+
     public static void OperatorActionByDataType(DataType actualDataType, Action<FilterOperator> action)
     {
       // Calculation gets no operators at all.
       if (actualDataType == DataType.Calculation) return;
 
+      // Both operators of an opposite pair must always be offered together, here and in the
+      // cases below: callers of TryGetOpposite rely on the counterpart of a supported operator
+      // being supported by the same data type.
       action(FilterOperator.Equals);
       action(FilterOperator.NotEquals);
       switch (actualDataType)
